Reading the version details of a showroom device gets slower as its release history grows. The what's-new text, the latest production version and the latest vetting version each walk the history from the start on every read. A device with no entry of the wanted kind pays for the full walk every time. Reading the connection and disconnection instructions can also copy the whole text just to find out whether it is blank. These properties feed a detail screen, so repeated reads should be cheap whatever the history length. Every value they return today, including the null and empty string cases, must stay the same.

The cost sits in property getters that look free to a caller. WhatsNew, LatestProductionVersion and LatestVettingVersion each run a FirstOrDefault over VersionHistory with a test on VersionIsEarlyAccess, and they do it again on every read. Nothing about the answer changes between two reads of the same history, so all the work after the first search is repeated for nothing. The instruction properties have a smaller version of the same problem: they call Trim only to compare the outcome with an empty string, then return the untrimmed text.

This matters because these are view model properties. A detail screen reads them when it fills its views and probably again whenever the model announces that its properties have changed. The searches are linear, and the worst case is a quite ordinary one: a device that has only ever shipped early-access versions has no production entry, so LatestProductionVersion checks every entry before it gives null. The refresh itself also goes through one of the two version properties when it builds the related-apps list, so the search is not purely a display cost.

The history is put together in exactly one statement of the refresh, which wraps each model entry in a ShowroomVersionSummaryViewModel. That is the natural moment to learn which entry is the first of each kind, since every entry passes through there anyway. I therefore want that step to remember the first production entry and the first early-access entry while it fills the collection, and the getters to read what was remembered. The search then happens once per built history instead of once per read.

I prefer this to working the answers out lazily on first read. A lazy version needs some way to notice that the history has been rebuilt, either a flag that the refresh resets or a comparison of collection references in three getters. Doing it while building needs neither, and the getters end up as plain field reads. Reordering the history or splitting it into two collections would also make the lookups cheap, but LatestVersion takes the first entry of the combined list, so the order has to stay as it is.

I remember the entry view models and not their strings. WhatsNew needs ChangeLog while the two version properties need RawVersion, so one reference per kind serves all three. It also means those two values are still read from the entry at the moment a caller asks, as they are today. The one thing fixed at build time is the early-access flag, which describes a published version and probably never changes once the entry exists.

The flag is compared explicitly with true and with false in the present lambdas, and I keep both comparisons in the building loop. If the property happens to be nullable, an entry with no value matches neither search today, and a bare else branch would wrongly count it as production. With two explicit tests such an entry still lands in the history and is still skipped by both lookups. If it is an ordinary bool, the second test costs next to nothing.

Take a production device with forty history entries, the first twelve of them early-access. Today one read of LatestProductionVersion tests thirteen entries before it returns the RawVersion of the thirteenth, and one read of WhatsNew tests the same thirteen again for its ChangeLog. After the change, building the history looks at each of the forty entries once, and both reads go directly to that same thirteenth entry. If all forty were early-access, LatestProductionVersion would test forty entries per read today and give null; afterwards it gives null from an empty field without looking at any.

The null and empty string results differ between the properties, and I have to keep that difference. WhatsNew gives an empty string only when VersionHistory is null, so an existing but empty history yields null. The two version properties give an empty string both for a null history and for an empty one, and null only when there are entries but none of the right kind. I leave those guards on VersionHistory itself, because the remembered entries are null in all of these situations and could not tell them apart.

For the instructions, string.IsNullOrWhiteSpace answers the question that is actually being asked. It uses the same notion of white space as Trim without arguments, and it stops at the first other character without creating a string. For the text "Hold the button\n", today's getter makes a trimmed copy, sees that it is not empty and returns the original with its newline; the new getter sees the H and returns the same original. For "  \n" both give null, and a null source still gives null. HasConnectionOrDisconnectionInstructions is built on these two properties and gets cheaper along with them.

A repeated refresh needs some care. The builder works on local variables and hands over the two entries and the collection together at the end, with no await in between. A second refresh therefore starts from nothing and cannot carry an entry over from the previous history, and code reading on the same thread never meets a new collection paired with old entries. I set VersionHistory last, so that if its setter announces a change, the dependent values are already right.

One assumption remains to be checked. VersionHistory is not declared next to these properties, so it most likely comes from the base class. If something else assigns it or inserts entries into it for a device, the remembered entries would no longer match. I expect the refresh to be its only writer here, but that is worth confirming before merging. The callers I know of, the store device fragment and the studio's public info view model, use the construction and the display properties, and none of those signatures change.

Tests should pin down results, not timing. I would cover a mixed history in both orders, a history with only one kind, an empty history and the state before any refresh, checking all three version properties each time so that null and empty string stay distinct. A second refresh should give the same answers as the first, with the entry order in VersionHistory unchanged. For the instructions, null, blank, padded and plain text are enough, with the padded text coming back exactly as it went in.

@@ -62,8 +62,8 @@
     /// Blank or whitespace-only instructions are reported as null, so the combined flag below
     /// ignores them. Non-blank text is returned untrimmed.
     /// </summary>
-    public string? ConnectionInstructions => DeviceModel?.ConnectionInstructions?.Trim() == "" ? null : DeviceModel?.ConnectionInstructions;
-    public string? DisconnectionInstructions => DeviceModel?.DisconnectionInstructions?.Trim() == "" ? null : DeviceModel?.DisconnectionInstructions;
+    public string? ConnectionInstructions => string.IsNullOrWhiteSpace(DeviceModel?.ConnectionInstructions) ? null : DeviceModel?.ConnectionInstructions;
+    public string? DisconnectionInstructions => string.IsNullOrWhiteSpace(DeviceModel?.DisconnectionInstructions) ? null : DeviceModel?.DisconnectionInstructions;
     public bool HasConnectionOrDisconnectionInstructions => ConnectionInstructions != null || DisconnectionInstructions != null;
     public ShowroomListViewModel? Apps { get; private set; }
     public ObservableCollection<SoftPanelServiceDefViewModel>? SoftPanelServices { get; private set; }
@@ -108,6 +108,14 @@
     long noVoteCount;
 
     /// <summary>
+    /// First history entry of each kind, recorded while VersionHistory is built so that the
+    /// version properties don't search the history on every read. Null when the history has no
+    /// entry of that kind.
+    /// </summary>
+    ShowroomVersionSummaryViewModel? firstProductionVersion;
+    ShowroomVersionSummaryViewModel? firstVettingVersion;
+
+    /// <summary>
     /// Change log of the first history entry whose early-access flag matches the device's current
     /// status. Gives an empty string before version history exists, and null when no entry matches.
     /// </summary>
@@ -115,16 +123,10 @@
     {
         get
         {
-            if (VersionHistory != null)
-            {
-                return IsEarlyAccess
-                    ? VersionHistory.FirstOrDefault((version) => version.VersionIsEarlyAccess == true)?.ChangeLog
-                    : VersionHistory.FirstOrDefault((version) => version.VersionIsEarlyAccess == false)?.ChangeLog;
-            }
-            else
-            {
+            if (VersionHistory == null)
                 return String.Empty;
-            }
+
+            return (IsEarlyAccess ? firstVettingVersion : firstProductionVersion)?.ChangeLog;
         }
     }
 
@@ -138,21 +140,13 @@
         }
     }
 
-    public string? LatestProductionVersion
-    {
-        get 
-        { 
-            // Returns null when history has entries but none with the matching flag, and an empty
-            // string when history is null or empty; the vetting lookup below behaves the same.
-            return VersionHistory is { Count: > 0 } ? VersionHistory.FirstOrDefault((version) => version.VersionIsEarlyAccess == false)?.RawVersion : String.Empty; 
-        }
-    }
-
-    public string? LatestVettingVersion { get
-        {
-            return VersionHistory is { Count: > 0 } ? VersionHistory.FirstOrDefault((version) => version.VersionIsEarlyAccess == true)?.RawVersion : String.Empty;
-        }
-    }
+    /// <summary>
+    /// Null when history has entries but none with the matching flag, and an empty string when
+    /// history is null or empty; the vetting version below behaves the same.
+    /// </summary>
+    public string? LatestProductionVersion => VersionHistory is { Count: > 0 } ? firstProductionVersion?.RawVersion : String.Empty;
+
+    public string? LatestVettingVersion => VersionHistory is { Count: > 0 } ? firstVettingVersion?.RawVersion : String.Empty;
 
     public string? AndroidStorePackageName => DeviceModel?.DriverAppId;
 
@@ -163,6 +157,33 @@
         fetchName = name;
         fetchReleaseStatus = releaseStatus;
         FetchTag = tag;
+    }
+
+    /// <summary>
+    /// Fills VersionHistory in model order and records the first production and the first
+    /// early-access entry in the same pass.
+    /// </summary>
+    private void BuildVersionHistory(ShowroomDeviceDetail model)
+    {
+        ShowroomVersionSummaryViewModel? production = null;
+        ShowroomVersionSummaryViewModel? vetting = null;
+        var history = new ObservableCollection<ShowroomVersionSummaryViewModel>();
+
+        foreach (var version in model.VersionHistory)
+        {
+            var versionVm = new ShowroomVersionSummaryViewModel(version);
+            history.Add(versionVm);
+
+            if (versionVm.VersionIsEarlyAccess == true)
+                vetting ??= versionVm;
+            else if (versionVm.VersionIsEarlyAccess == false)
+                production ??= versionVm;
+        }
+
+        // The collection goes last, so the recorded entries already match it once it is set.
+        firstProductionVersion = production;
+        firstVettingVersion = vetting;
+        VersionHistory = history;
     }
 
     protected override async Task<bool> RefreshInternalAsync(CancellationToken cancellationToken, bool force)
@@ -199,7 +220,7 @@
                 return false;
         }
 
-        VersionHistory = new ObservableCollection<ShowroomVersionSummaryViewModel>(DeviceModel.VersionHistory.Select((version) => new ShowroomVersionSummaryViewModel(version)));
+        BuildVersionHistory(DeviceModel);
 
         SoftPanelServices = new ObservableCollection<SoftPanelServiceDefViewModel>();
         foreach (var serviceDef in DeviceModel.SoftPanel.SortedServices)
